The genie detail overlay shows the current level against the current cap and lights icons for limit breaks already done, but it never says what the next limit break would bring. A player deciding whether to spend on one has to look the number up elsewhere. The overlay should be able to show, in a label of its own, the level cap the genie would have after one more limit break. The label must be empty when no further break raises the cap. Layouts that have no such label must look and behave as they do now.

The level label prints `Level + " / " + nowLimitLevel`, so a genie at level 12 with a cap of 30 reads 12 / 30. The `LimitBreak` setter stores the count and redraws the icons. Between them the player learns where the genie stands today, and nothing about what another limit break would do to the cap. That is the figure that matters when choosing whether to make one.

The data is already at hand. `CheckNowLimitLevel` works from `majin_Limit_Level`, a master row that carries five caps, `limit_level1` to `limit_level5`, for limit-break counts 0 to 4. It picks the one for the current count, writes it straight into `nowLimitLevel` and drops the rest. The next cap is one step further along the same row, so no new lookup is needed. What is missing is a way to ask for a cap without overwriting the current one.

I could call `CheckNowLimitLevel` with the count plus one, read the field, and call it again to put the value back. That makes a field the level label depends on wrong for a moment, and it is easy to break later. Copying the switch for the next count would leave three mappings to keep in step, as `CheckLimitLevel` already has its own. I prefer to move the mapping into a private `GetLimitLevel` that returns the cap for any count, and let `CheckNowLimitLevel` store what it returns.

The present method has a quiet property I have to keep. With no master row, or with a count outside 0 to 4, it leaves `nowLimitLevel` untouched. `GetLimitLevel` therefore returns -1 in both cases, and `CheckNowLimitLevel` assigns only when the result is something else. For real caps, which are surely positive levels, the stored value comes out the same as before.

For the display I considered extending the existing level text to something like 12 / 30 with the next cap behind it. That would change what every screen opening this overlay shows, and the label may well have no room for it. A separate serialized `UILabel` suits the way the class holds its other widgets. The setter checks it for null before drawing, just as it does for the icons. With the reference unassigned nothing is drawn, so the overlay stays as it is until the label is placed in the layout and assigned, which has to be done in the editor.

The redraw belongs in the `LimitBreak` setter, because the count is what decides the next cap. It relies on the limit-level row and the current cap being in place before the count is set. The loaders probably all follow that order, since the level text needs the cap too, but I will check each of them. I also write the requirement above the property so that a future loader does not miss it. `FriendStatusMenu` passes a user's parameters to `GetGenieDataForMajinParam`, and that call needs no change.

Take a row with caps 30, 40, 50, 60 and 70. With one limit break, `CheckNowLimitLevel(1)` stores 40 today, and it stores 40 afterwards as well. Setting `LimitBreak` to 1 now also asks for the cap at count 2, gets 50, finds it above 40 and writes 限界突破後: 50. Today the same assignment only redraws the icons.

With four limit breaks on that row the current cap is 70. The new lookup asks for count 5, which has no case, and gets -1. Since -1 is not above 70, the label becomes an empty string. Clearing it, and not merely skipping the write, matters because the same component can be filled again with another genie. Otherwise the 50 from the earlier example would stay on screen beside a genie that can go no further.

I compare the next cap with the current one instead of testing only for -1. A master row might repeat a cap or hold zero for breaks a rarity does not offer; I do not know that any does, and the master data should be checked. If it happens, announcing a cap that is no higher would mislead, and the comparison leaves the label blank. A missing row is covered too: the lookup gives -1, which is not above the initial -1 or any earlier cap.

A test should pin the text at counts 0, 3 and 4, which on the example row give 40, 70 and an empty label. It should load a genie with four breaks after one with a single break and confirm that the old text is gone. It should include a row whose next cap equals the current one. It should run once with the label unassigned to show that nothing throws, and confirm that `nowLimitLevel` keeps its previous value for a count of 5.

@@ -74,6 +74,12 @@
 	/// Number of limit breaks; it is also how many entries of limitBreakIcon are switched on.
 	/// </summary>
 	int _LimitBreak;
+
+	/// <summary>
+	/// 次の限界突破後の限界レベルのラベル（未設定の場合は表示しない）
+	/// </summary>
+	[SerializeField]
+	UILabel nextLimitLevelLabel;
 	
 	/// <summary>
 	/// 武器のオブジェクト
@@ -369,6 +375,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The setter redraws the icons and the next-cap label; the label compares against
+	/// nowLimitLevel, so the limit-level row and CheckNowLimitLevel must come before this is set.
+	/// </summary>
 	public int LimitBreak {
 		get {
 			return this._LimitBreak;
@@ -376,6 +386,7 @@
 		set {
 			_LimitBreak = value;
 			if(limitBreakIcon != null) SetLimitBreakIcon();
+			if(nextLimitLevelLabel != null) SetNextLimitLevel();
 			return;
 		}
 	}
@@ -922,26 +933,34 @@
 	/// </summary>
 	private void CheckNowLimitLevel(int nowLimitBreakNum) {
 		Debug.Log("MstData ******** " + majin_Limit_Level);
+		int limitLevel = GetLimitLevel(nowLimitBreakNum);
+		if(limitLevel != -1)
+		{
+			nowLimitLevel = limitLevel;
+		}
+	}
+
+	/// <summary>
+	/// Level cap of the loaded limit-level row for a limit-break count, without storing it. Gives
+	/// -1 when there is no row or the count is outside 0 to 4.
+	/// </summary>
+	private int GetLimitLevel(int limitBreakNum) {
 		if(majin_Limit_Level != null)
 		{
-			switch (nowLimitBreakNum) {
+			switch (limitBreakNum) {
 			case 0:
-				nowLimitLevel = majin_Limit_Level.limit_level1;
-				break;
+				return majin_Limit_Level.limit_level1;
 			case 1:
-				nowLimitLevel = majin_Limit_Level.limit_level2;
-				break;
+				return majin_Limit_Level.limit_level2;
 			case 2:
-				nowLimitLevel = majin_Limit_Level.limit_level3;
-				break;
+				return majin_Limit_Level.limit_level3;
 			case 3:
-				nowLimitLevel = majin_Limit_Level.limit_level4;
-				break;
+				return majin_Limit_Level.limit_level4;
 			case 4:
-				nowLimitLevel = majin_Limit_Level.limit_level5;
-				break;
+				return majin_Limit_Level.limit_level5;
 			}
 		}
+		return -1;
 	}
 
 	/// <summary>
@@ -949,6 +968,22 @@
 	/// </summary>
 	private void SetLevel()	{
 		level.GetComponent<UILabel>().text = Level + " / " + nowLimitLevel;
+	}
+
+	/// <summary>
+	/// Shows the cap after one more limit break, e.g. 限界突破後: 50. The label is emptied when no
+	/// further break raises the cap, so no text from an earlier genie stays behind.
+	/// </summary>
+	private void SetNextLimitLevel() {
+		int nextLimitLevel = GetLimitLevel(LimitBreak + 1);
+		if(nextLimitLevel > nowLimitLevel)
+		{
+			nextLimitLevelLabel.text = "限界突破後: " + nextLimitLevel;
+		}
+		else
+		{
+			nextLimitLevelLabel.text = string.Empty;
+		}
 	}
 
 	private void SetBeforeAttack() {
